A visit user field has a Name and a FriendlyName, and both may be null. Nothing on the entity says which one to show, so every screen has to choose for itself and can end up with a blank caption. Give VisitUserField a read-only DisplayName that callers can bind to: the friendly name, or the name when that is blank, or the key as text when both are. Whitespace counts as blank. Bound screens should be told when the label really changes, on top of today's notifications. The label must not be stored or serialized.

The entity carries two optional strings. Both setters pass true to SetValidValue, so null is accepted for Name and for FriendlyName, and nothing rejects a string made only of spaces. The class exposes each value as it stands and offers no opinion on which one a person should see. Whoever shows a field has to write the fallback, and anyone who binds straight to FriendlyName gets an empty caption whenever it was never filled in.

These entities travel in groups: a booking starts its VisitUserRequiredFields as a list of them, and visit dates hold a cached list of visible ones. Such lists probably end up as captions on a form, so the choice of label is likely to be needed in more than one place. The entity knows both names and its own key, so the rule belongs there.

The rule I want is FriendlyName first, then Name, then the key. Stopping at Name would be simpler, but a field with only a key would still give null, which is exactly the blank caption I am trying to remove. The key is not pretty, but it identifies the row and shows whoever maintains the fields which one lacks a name. I format it with the invariant culture so that the text does not depend on the thread.

Take a field with key 7, Name "Email" and FriendlyName null. Today a caller that reads FriendlyName gets null and has to know to try Name. With the new property, DisplayName gives "Email". If FriendlyName is then set to "E-mail address", DisplayName gives that; if it is set to three spaces, DisplayName goes back to "Email". With Name cleared to null as well, the result is "7".

A computed getter alone would cover reading, but not binding. The setters already raise change notifications for their own property, and a control bound to DisplayName would never refresh, because it listens for that name and not for Name or FriendlyName. So each of the three setters that feed the label has to announce it too. The key setter is one of them, since the key is the last fallback; a new unnamed field reads "0" until it receives its key, and the label should follow at that point.

The obvious way to announce it is the same ReportPropertyChanging and ReportPropertyChanged pair, and that would be wrong. Those calls also tell the object context that a mapped property is changing, and DisplayName has no counterpart in the model, so a tracked entity would probably throw. The inherited OnPropertyChanging and OnPropertyChanged raise only the events, which is all a derived value needs. I want a comment in the code on this, because the two pairs look interchangeable and a later tidy-up could easily merge them.

I raise the extra events only when the label really differs. Each setter works out the label that the incoming value would produce and compares it with the current one before anything is assigned. For key 7 with FriendlyName "E-mail address", changing Name from "Email" to "Mail" raises the Name notifications as today and nothing else, since the friendly name still wins. Clearing FriendlyName after that raises its own pair and, interleaved with it, the pair for DisplayName, whose value moves to "Mail". Putting the rule in one static helper that takes the three inputs lets the getter and the setters share it, so they cannot drift apart.

What exists today keeps its order: the setter's own changing report still comes first, then the assignment, then its changed report. The DisplayName events follow the matching report each time. If the context refuses a change by throwing from the first report, no label event has gone out. The one difference an existing subscriber can notice is an additional event with the property name DisplayName. A handler that switches on names it knows ignores it; one that treats every event as an edit would now run twice for such a change, which still has to be checked among the subscribers.

The property gets neither the scalar attribute nor the data member attribute, and it has no setter. The model therefore does not see it, and the data contract for the entity stays as it is. The price is that it cannot be used inside a query that the database has to run; sorting by label has to happen once the entities are loaded. I say so in the summary. The names are returned exactly as stored, without trimming, because Trim is used only to decide whether a value is blank.

A test should pin down the three fallback levels, with null, empty and whitespace-only strings treated alike. It should also subscribe to PropertyChanged and check that DisplayName is raised when FriendlyName replaces Name as the label, that it is not raised when Name changes behind a friendly name, and that a key change raises it only while both names are blank. A last case should set a name on an entity attached to a context and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * a collection of Location entities reached through the LocationVisitUserRequiredField
  * association. Scalar setters put each write between ReportPropertyChanging and
  * ReportPropertyChanged so the object context tracks edits. The Locations collection is kept by
- * the RelationshipManager, not in a field.
+ * the RelationshipManager, not in a field. DisplayName is computed from the two strings and the
+ * key; it is not part of the model, so it is announced through the plain property events only.
  */
 namespace Fox.ORM {
     using System.Data.Objects.DataClasses;
@@ -36,9 +37,17 @@
                 // The key setter skips notification when the int is unchanged, so setting it to
                 // its current value does nothing.
                 if ((this._VisitUserFieldId != value)) {
+                    // The key is the label of a field without names, so it can change DisplayName.
+                    bool displayNameChanges = ResolveDisplayName(value, this._Name, this._FriendlyName) != this.DisplayName;
                     this.ReportPropertyChanging("VisitUserFieldId");
+                    if (displayNameChanges) {
+                        this.OnPropertyChanging("DisplayName");
+                    }
                     this._VisitUserFieldId = StructuralObject.SetValidValue(value, "VisitUserFieldId");
                     this.ReportPropertyChanged("VisitUserFieldId");
+                    if (displayNameChanges) {
+                        this.OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -51,10 +60,17 @@
                 return this._Name;
             }
             set {
+                bool displayNameChanges = ResolveDisplayName(this._VisitUserFieldId, value, this._FriendlyName) != this.DisplayName;
                 this.ReportPropertyChanging("Name");
+                if (displayNameChanges) {
+                    this.OnPropertyChanging("DisplayName");
+                }
                 // The true argument allows null, consistent with IsNullable=true on Name.
                 this._Name = StructuralObject.SetValidValue(value, true, "Name");
                 this.ReportPropertyChanged("Name");
+                if (displayNameChanges) {
+                    this.OnPropertyChanged("DisplayName");
+                }
             }
         }
         private string _Name;
@@ -66,13 +82,47 @@
                 return this._FriendlyName;
             }
             set {
+                bool displayNameChanges = ResolveDisplayName(this._VisitUserFieldId, this._Name, value) != this.DisplayName;
                 this.ReportPropertyChanging("FriendlyName");
+                if (displayNameChanges) {
+                    this.OnPropertyChanging("DisplayName");
+                }
                 // FriendlyName is a second nullable string, validated the same way as Name.
                 this._FriendlyName = StructuralObject.SetValidValue(value, true, "FriendlyName");
                 this.ReportPropertyChanged("FriendlyName");
+                if (displayNameChanges) {
+                    this.OnPropertyChanged("DisplayName");
+                }
             }
         }
         private string _FriendlyName;
+    
+        /// <summary>
+        /// The label to show for this field: FriendlyName, else Name, else the key as text.
+        /// Computed in memory, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string DisplayName {
+            get {
+                return ResolveDisplayName(this._VisitUserFieldId, this._Name, this._FriendlyName);
+            }
+        }
+    
+        // The setters call this with the incoming value to see whether the label will change. They
+        // announce it with OnPropertyChanging and OnPropertyChanged, because the Report methods
+        // also notify the object context, which only knows mapped properties.
+        private static string ResolveDisplayName(int visitUserFieldId, string name, string friendlyName) {
+            if (!IsBlank(friendlyName)) {
+                return friendlyName;
+            }
+            if (!IsBlank(name)) {
+                return name;
+            }
+            return visitUserFieldId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
     
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
